A touch subscriber is told only where the touch is now and which phase it is in. Anything that reacts to a drag has to remember the starting point itself and subtract, and each such subscriber must get that bookkeeping right. Let a mouse event also tell subscribers where its touch began and how far it has moved since, in every phase, even if nobody listens for the beginning. When the handler never saw the touch begin, the distance should be zero. A cloned handler should not inherit a touch in progress. Existing subscribers must keep working unchanged.

UIMouseEvent takes a state and a point in its constructor and stores them as State and MousePoint. Nothing in those members relates one event to the one before it, so a subscriber to a move knows the current position but not the distance covered. The main frame scene shows the result: it compares uiEvent.MousePoint.x with its own m_InitMousePosition.x against an offset limit. Every other drag-aware screen would have to repeat that memory, including the rule for when to drop it.

The object that sees the sequence is the handler. HandleEvent receives each UIMouseEvent and switches on its State, so it meets the beginning of a touch, its moves and its end. I let it keep the starting point for the touch in progress and put that point on each event before the switch runs. The event then exposes BeganPoint, and TouchOffset as MousePoint minus BeganPoint. Computing the offset on reading means there is no second stored value that could disagree with the two points.

The alternative is to have whoever creates the event pass the starting point in. That would mean a wider constructor and changes in the frame code, which builds events with just a state and a position. Keeping the constructor signature as it is and defaulting BeganPoint to the given point leaves that code compiling, and a freshly built event has a zero offset. Passing the offset as an extra delegate argument would break every existing subscriber, so carrying it on the event is the compatible route.

Take a touch that begins at (100, 200) and moves to (130, 190). Today the move subscriber gets MousePoint (130, 190) and nothing more. With the new lines it gets the same MousePoint, plus BeganPoint (100, 200) and TouchOffset (30, -10). If the touch then ends at (135, 190), the end event still reports BeganPoint (100, 200) and an offset of (35, -10), because the stored point is cleared only after it has been copied to the event.

A move can also arrive at a handler that never saw the beginning, for instance one attached halfway through a touch. I hold the point as a nullable Vector2 rather than using the zero vector as a marker, since (0, 0) is a legitimate touch position. With nothing stored, a move at (50, 50) gets BeganPoint (50, 50) and a zero offset. Always assigning BeganPoint matters as well: if one event passes through two handlers, the second must not leave the first one's value in place.

The order inside HandleEvent is deliberate. The bookkeeping does not depend on which events have subscribers, so someone listening only to moves still gets a proper offset. For an ended or cancelled touch the stored point is dropped before any subscriber runs, so an exception thrown by a subscriber cannot leave an old point behind. The exact type check stays in front of all this, so subclasses of UIMouseEvent are ignored as before and do not touch the stored point.

The copy constructor needs no new assignment, but its comment should say so. A clone is a separate handler, and carrying over a half-finished touch would give it a starting point for something it never handled. There is one point per handler, so a second beginning before the first touch ends simply replaces it; the event has no finger identity that would allow better. I also rely on the end of a touch reaching the same handler as its beginning. That is probably so, since the button code tests MousePoint against its Bound, but the dispatching in the frame still has to be checked. If an end went elsewhere, the old point would last until the next beginning.

A test should drive one handler through a beginning, two moves and an end, and check BeganPoint and TouchOffset inside each subscriber. It should then send a move with no beginning, both to a new handler and after an end and a cancel, and expect zero. Two more cases are worth pinning: a handler with only a move subscriber, and a clone taken in mid-touch whose first move reports zero while the source still reports its real offset.

@@ -26,6 +26,7 @@
         {
             State = state;
             MousePoint = point;
+            BeganPoint = point;
             IsBroadCast = false;
         }
 
@@ -33,6 +34,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Where the touch began, as seen by the handler that is delivering the event. It equals
+        /// MousePoint when that handler did not see the touch begin.
+        /// </summary>
+        public Vector2 BeganPoint
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How far the touch has moved from BeganPoint.
+        /// </summary>
+        public Vector2 TouchOffset
+        {
+            get
+            {
+                return MousePoint - BeganPoint;
+            }
         }
 
         public Vector2 MousePoint
@@ -67,13 +89,17 @@
 
     public class UIMouseEventHandler : UIEventHandler
     {
+        // Has a value only while a touch that this handler saw begin is in progress.
+        private Vector2? m_BeganPoint;
+
         public UIMouseEventHandler()
         {
         }
 
         /// <summary>
         /// The event fields are copied directly; the two maps are copied into new dictionaries, and
-        /// only when the source has them.
+        /// only when the source has them. A touch in progress is not copied, so the copy knows no
+        /// began point until it handles a TouchBegan itself.
         /// </summary>
         public UIMouseEventHandler(UIMouseEventHandler rhs)
         {
@@ -259,13 +285,28 @@
         /// <summary>
         /// Only events whose exact runtime type is UIMouseEvent are handled, so subclasses are
         /// ignored. Each phase invokes its own event with this handler's Receiver, and a phase with
-        /// no subscribers does nothing.
+        /// no subscribers invokes nothing. The event's BeganPoint is set in every phase, whether
+        /// or not that phase has subscribers.
         /// </summary>
         public override void HandleEvent(UIEvent uiEvent)
         {
             if (uiEvent.GetType() == typeof(UIMouseEvent))
             {
                 UIMouseEvent theEvent = (UIMouseEvent)uiEvent;
+
+                // Settled before any subscriber runs, so that a subscriber that throws cannot
+                // leave the point of a finished touch behind.
+                if (theEvent.State == UIMouseEvent.MouseStates.TouchBegan)
+                {
+                    m_BeganPoint = theEvent.MousePoint;
+                }
+                theEvent.BeganPoint = m_BeganPoint ?? theEvent.MousePoint;
+                if (theEvent.State == UIMouseEvent.MouseStates.TouchEnded ||
+                    theEvent.State == UIMouseEvent.MouseStates.TouchCancelled)
+                {
+                    m_BeganPoint = null;
+                }
+
                 switch (((UIMouseEvent)uiEvent).State)
                 {
                     case UIMouseEvent.MouseStates.TouchBegan:
